When the view is grouped, callers have no say in the order of the groups. Groups come out in the order their first items happen to appear, or follow the item sort, so the only way to get alphabetical groups is to sort the items by the grouping value as well. Please add an optional `CustomGroupSort` comparer property that orders groups by their names at every level, on refresh and on live changes, independently of item sorting. Groups without a value should come last and never reach the comparer. With the property left null, nothing should change.

The place that decides group order is the tail of `_GetParentGroupAndInsertGroups`, where a freshly created `VectorGroup` is put into its container. Its condition reads `_Sorting || this.m_LiveCustomSort == null || _Container.Count == 0`, and when any of the three holds the group is simply appended. Otherwise a position is worked out from `_SortedItem`, which the parameter text describes as the item used to find the sorted position of a new group. So order always derives from items: either from the sequence in which they arrive, or from the live item comparer. The group's own name plays no part.

That is a gap for a view whose purpose is grouping. Somebody who wants groups in alphabetical order and the items inside them by date cannot express it, because there is one item ordering and the groups are a by-product of it. Sorting by the grouping value first and the date second gets close, but it ties the item sort to the grouping and has to be rewritten whenever the grouping changes. A separate comparer for group names says what is meant directly.

Take four items whose group values are "Oslo", "Bern", "Oslo" and "Athens", with no item sort. Today `m_LiveCustomSort` is null, so each new group is appended and the result is Oslo, Bern, Athens. With `CustomGroupSort` set to `StringComparer.Ordinal`, Oslo goes in at 0, Bern is placed at 0 because Oslo compares greater, and Athens is placed at 0 because Bern compares greater. The result is Athens, Bern, Oslo, and the second "Oslo" item creates no further group.

I check the new comparer before the existing condition, not inside its else branch. The existing test appends whenever `_Sorting` is true, and that flag means the items arrive in sorted order. That is a statement about items, so it says nothing about names, and a shortcut based on it would ignore the comparer during a full rebuild. Putting the new branch first makes a rebuild and a single live addition follow the same rule. When the property is null, control falls through to the same condition as today, so the current placement is kept exactly.

An alternative is to collect the groups as now and sort the finished collections once at the end of a refresh. I decide against it for two reasons. Live additions would still need a positional insert, so there would be two mechanisms to keep in agreement. Also, the containers are `ObservableCollection<object>`, which has no sort method, so reordering would mean a string of moves with a notification for each. Inserting in the right place from the start needs only `Insert`, and passing an index equal to the count is a valid append.

The comparer receives names, not group objects or items. A name is what a group is identified by and what a caller thinks of when ordering groups, and ordinary comparers such as `StringComparer` then work without an adapter. One comparer serves all levels, which keeps the option small. The consequence is that a view grouped by a string and then by a date needs a comparer that copes with both types. Siblings share a level, so it is only ever asked to compare two names from the same level, and I write that into the property's documentation.

Items with no group value need care. Such a value probably reaches this method as `DependencyProperty.UnsetValue`, and handing that object to a typed comparer would generally throw. `_CompareGroupNames` therefore settles it first by comparing two booleans, so the unset group ranks after any real name and the caller's comparer never sees it. With values 2, missing and 1 and `Comparer.Default`, today's order without an item sort is 2, missing, 1. Under the new rule 2 goes in first, the missing group lands after it, and 1 is placed at 0, giving 1, 2, missing.

For ties I insert before the first sibling whose name compares strictly greater. Two names can be different groups and still compare equal, for instance when the comparer ignores case but the grouping does not. With the strict test they keep the order in which they were created, which is predictable and stays the same across repeated refreshes of the same data. The scan is linear, but a new group is only created for a name that has no group yet, and the cost is one pass over the siblings, which is acceptable here.

The setter stores the comparer and calls `RefreshOrDefer`, since existing groups have to be rearranged. I do this only when there are group descriptions. Without them the comparer affects nothing a caller can observe, and a rebuild would be wasted work that may also disturb the current item. A comparer set before any grouping exists is still honoured later, because the field is read each time a group is placed.

One behaviour deserves stating. The flat item order of the view is not touched by this option; only the arrangement of groups is. A refresh probably still makes the first item of the flat list current, and with a group comparer that item may sit in a group other than the first. Rearranging the flat list to follow the groups would alter indices for every caller, which goes well beyond ordering groups, so I leave it and mention the unchanged item order in the property's remarks.

Two existing texts stop being true and need correcting. The remark in the refresh path says groups can be appended in sorted order without searching, which now holds only when no group comparer is set. The descriptions of `_SortedItem` and `_Sorting` likewise claim the item decides the position and that a new group is then appended, so both get the same qualification.

A test should pin the Oslo, Bern, Athens case both with the property null and with an ordinal comparer, and then add an item with value "Cairo" live and expect it between Bern and Oslo. It should cover two levels, to show that nested groups obey the comparer, and a missing value, to show that it ends up last and that the comparer is never handed it. Finally, it should set the property back to null and expect the order of first appearance to return.

@@ -56,6 +56,7 @@
 		internal readonly FastGroupingList m_Items;
 		bool m_Grouping;
 		IComparer m_CustomSort;
+		IComparer m_CustomGroupSort;
 		IComparer m_LiveCustomSort;
 		readonly ObservableCollection<GroupDescription> m_GroupDescriptions;
 		readonly ObservableCollection<object> m_Groups;
@@ -128,6 +129,32 @@
 				this.m_CustomSort = value;
 				this._SetSortDescriptions(null);
 				this.RefreshOrDefer();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets an optional <see cref="IComparer"/> that orders the groups by their names.
+		/// When null, groups follow the order of their items.
+		/// </summary>
+		/// <remarks>
+		/// The comparer is used on every group level and receives the names of two groups of the same
+		/// level. A group without a value is always placed last and is never passed to the comparer.
+		/// The order of the items, in the view and within each group, is not affected.
+		/// </remarks>
+		/// <value>An instance of a class that implements the <see cref="IComparer"/> interface, or null.</value>
+		public IComparer CustomGroupSort
+		{
+			get
+			{
+				return this.m_CustomGroupSort;
+			}
+			set
+			{
+				this.m_CustomGroupSort = value;
+				// Without group descriptions there are no groups to rearrange; the comparer is
+				// picked up as soon as grouping is set up.
+				if (this.m_GroupDescriptions.Count > 0)
+					this.RefreshOrDefer();
 			}
 		}
 
@@ -468,7 +495,8 @@
 				bool oldGrouping = this.m_Grouping;
 				this.m_Grouping = this.m_GroupDescriptions.Count > 0;
 				// Items are rebuilt in source order first, then sorted as a whole, and grouped
-				// after that, so groups can be appended in sorted order without searching.
+				// after that, so groups can be appended in sorted order without searching. Only
+				// with a CustomGroupSort is the position of each new group looked up by name.
 				this.Initialize();
 				// Sort descriptions take precedence; CustomSort is used only when there are
 				// none.
@@ -507,8 +535,8 @@
 		/// <param name="_Level">The group level of the current child group. Always starts with 0.</param>
 		/// <param name="_Container">The collection to search or to add to.</param>
 		/// <param name="_ParentGroup">The group the child group and item will be added to. If the group is not found, a new group will be created and added to this parent group.</param>
-		/// <param name="_SortedItem">The item used to find the sorted position of a new group.</param>
-		/// <param name="_Sorting">True when the items are processed in already sorted order; a new group is then appended.</param>
+		/// <param name="_SortedItem">The item used to find the sorted position of a new group when no CustomGroupSort is set.</param>
+		/// <param name="_Sorting">True when the items are processed in already sorted order; a new group is then appended unless a CustomGroupSort is set.</param>
 		/// <returns>The VectorGroup the item was added to. The item itself can then be inserted or added into the VectorGroup.InternalItems collection.</returns>
 		VectorGroup _GetParentGroupAndInsertGroups(object _Item, int _Level, ObservableCollection<object> _Container, VectorGroup _ParentGroup, object _SortedItem, bool _Sorting)
 		{
@@ -537,7 +565,11 @@
 						_ParentGroup);
 
 			// Find the index to insert the new group or add it at the end
-			if (_Sorting || this.m_LiveCustomSort == null || _Container.Count == 0)
+			if (this.m_CustomGroupSort != null)
+				// The order of the items says nothing about the order of the names, so this applies
+				// even when the items arrive already sorted.
+				_Container.Insert(this._FindGroupPosition(_Container, _Item), viewItemGroup);
+			else if (_Sorting || this.m_LiveCustomSort == null || _Container.Count == 0)
 				_Container.Add(viewItemGroup);
 			else
 			{
@@ -617,6 +649,37 @@
 		void OnVectorChanging(NotifyCollectionChangedEventArgs _Args)
 		{
 			s_VectorChanging(this, _Args);
+		}
+
+		/// <summary>
+		/// Finds the position of a new group among its siblings according to the CustomGroupSort.
+		/// </summary>
+		/// <param name="_Container">The sibling groups, already in order.</param>
+		/// <param name="_Name">The name of the new group.</param>
+		/// <returns>The index to insert the new group at; the number of siblings if it belongs at the end.</returns>
+		int _FindGroupPosition(ObservableCollection<object> _Container, object _Name)
+		{
+			for (int i = 0; i < _Container.Count; i++)
+			{
+				// Only a strictly greater sibling is passed over, so groups whose names compare
+				// equal keep the order in which they were created.
+				if (this._CompareGroupNames(((VectorGroup)_Container[i]).Name, _Name) > 0)
+					return i;
+			}
+			return _Container.Count;
+		}
+
+		/// <summary>
+		/// Compares two group names with the CustomGroupSort; UnsetValue sorts after any other name.
+		/// </summary>
+		int _CompareGroupNames(object _Name1, object _Name2)
+		{
+			bool unset1 = _Name1 == DependencyProperty.UnsetValue;
+			bool unset2 = _Name2 == DependencyProperty.UnsetValue;
+			// false sorts before true, which puts the group without a value last
+			if (unset1 || unset2)
+				return unset1.CompareTo(unset2);
+			return this.m_CustomGroupSort.Compare(_Name1, _Name2);
 		}
 
 		int _CompareViewItem(GroupingCollectionViewItem _Item1, GroupingCollectionViewItem _Item2)
